The scene routes behind the menu HUD buttons are checked only as steps of one long chain. Play, WorldMap, MiniGame and Backstage each run after panels, fades and other buttons have already changed the state. The Analytics block on Options and Play is checked the same way. The buyable counters are built together and checked as one array, and HideIfZero is tried on only one source. A failure early in such a chain hides everything after it. Each route, each blocked button and each counter source, with and without hiding at zero, should be checked on its own from a fresh game.

The menu tests are written as long scenarios. MenuButtonsMoveBetweenPanelsAndScenes builds the menu scene and checks Back and the quit panel. Then it checks that Options and Play do nothing while Analytics is active, and then Options, InApp, a fade and Play. After that it moves to the game scene and finally runs WorldMap, MiniGame and Backstage. Every scene route is checked only after everything before it has run. If the pause panel check fails, nobody learns whether WorldMap or MiniGame still load their scenes. A WorldMap check that passes there also says little about a plain game. At that point GameOver is still active and the HUD was opened over MainMenu.

The buyable counters have the same shape. BuyableCountersCountAffordableItemsNotBoughtYet makes six counters over one shop state and compares all six labels in a single array assertion. HideIfZero is set only on the CustHair counter, so the hiding option is tried with one source and one count. Nothing shows that a counter with HideIfZero and a non-zero count stays visible. Nothing shows that a counter without it stays visible at zero.

I want data-driven cases next to the scenarios. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new dependency is needed. xUnit makes a fresh test class instance for each data row. The game field then starts null, and BuildMenu calls StartGame for every case. That gives exactly the "fresh game" each case needs.

Routes are named by a button, so a case has to say which HUD method to run. Attribute arguments cannot carry delegates, so the data row holds the method name as a string. A small helper named Press looks the method up on Panel_MenuHUD and invokes it on hud. The file already has a using for System.Reflection, so MethodInfo is at hand. I look the method up with System.Type.EmptyTypes so only the parameterless handler matches. That avoids an ambiguous match if a handler ever gains an overload. I assert the lookup is not null, so a mistyped name fails with a clear message instead of a null reference.

I could instead route each button through the existing Click helper, which wires a UIButton's onClick to a HUD method and sends OnClick. That helper needs a child path such as HUD_Button_Shop as well as the method name. It also changes the button's onClick list. The scenarios call hud.Button_Play() and the others directly, and the new cases should do the same thing the scenarios already check. Direct invocation is the closer match.

The route theory takes the starting scene, the button, how long to wait, and the expected scene. Its rows come straight from the scenario. Play from Menu loads Game, as the scenario shows once its fade is over. WorldMap from Game loads WorldMap at once. MiniGame from Menu fades, shows Menu at 0.9 s and MiniGame by 1.1 s. Backstage from Game loads Menu. For the MiniGame row, which has a wait of 1.1, the case first asserts panels.IsFading() and that game.sceneLoaded still equals Menu. Only then does it run Host.Run(1.1f) and expect MiniGame. That mirrors the 0.9 s and 1.1 s checks in the chain. For rows with a wait of 0, sceneLoaded must already be the target right after Press. The scenario already expects that from WorldMap and Backstage.

The Analytics block gets a case for each button, Button_Options and Button_Play. The case builds the menu scene, opens the HUD, and activates panels.Analytics. It then presses the button and asserts three things. The HUD is still on top, the scene is still Menu, and ButtonClick has played zero times. The scenario supports the zero. There, after Back twice and both blocked presses, the first unblocked Options brings the click count to exactly 1, so the blocked presses played none. I leave out any check after closing Analytics. The chain shows only that Options then clicks once. It does not show what a click count from Play should be once the scene changes.

The counter setup has to be shared, not copied. Its three statements move into a helper named GiveShopState, with a comment that restates the setup in slightly different wording. They give 140 coins, set upgrade prices of 60, 90 and 500, and add shopped items 1001, 1201 and 1401 with states 1, 1 and 2. The existing scenario calls the helper in place of those lines. Its comment stays, its statements run in the same order, and none of its assertions change.

The counter theory has one row per source with the count expected in the scenario: CustFaces "1", CustHats "0", Customization "1", Upgrades "2", Backstage "3", CustHair "0". Each case builds two counters for the same source, one with HideIfZero false and one with it true, and steps once. The first must show the expected label and be active. The second must be active exactly when the expected text is not "0". Take Upgrades: 140 coins against prices of 60, 90 and 500 makes two affordable. The label reads "2", and both counters are active. Take CustHair: the label reads "0". The plain counter is active and the hiding counter is inactive, which matches the hidden hair counter in the scenario. Under the current tests, the only one of these visibility facts that is pinned at all is that last fact about CustHair.

The Counter helper names each object after its source. Two counters of the same source therefore share a name. They are separate objects created through Make, and each is read through its own reference, so the shared name does not matter. Counter keeps each object inactive while source and HideIfZero are set, so each counter's Awake and OnEnable see its own values.

Accessibility is a real constraint for the theories. Their parameters use GameController.Scenes and ShowBuyableCount.Source, and a public test method can only take those types if they are public. The test class already reads both enums, and the controller scripts probably declare them public. This still has to hold for the theories to compile.

Nothing here loosens an existing check. The scenarios keep every assertion. One of them only gets its setup lines folded into a helper whose body is the same three statements. The new cases add coverage of the same behaviour from a clean start. They also add the HideIfZero cases for every source: visible at a non-zero count, and visible at zero when the option is off.

The cases pin down the following. Each HUD route reaches its scene from a fresh game, and immediately unless a fade stands in between. A fading route still shows its starting scene until the wait is over. Options and Play under Analytics leave the top panel, the scene and the click count alone. Each counter source counts the same alone as in the group. HideIfZero hides a counter only when its count is zero.

@@ -33,6 +33,15 @@
 	}
 
 	UILabel CoinLabel { get { return hud.coinCounterLabel; } }
+
+	// Runs a HUD button handler by its method name, so data-driven cases can say which button
+	// they press.
+	void Press (string method)
+	{
+		MethodInfo handler = typeof (Panel_MenuHUD).GetMethod (method, System.Type.EmptyTypes);
+		Assert.NotNull (handler);
+		handler.Invoke (hud, null);
+	}
 
 	[Fact]
 	public void CountersCountUpAfterARunAndShowChanges ()
@@ -212,6 +221,42 @@
 		Assert.Equal (GameController.Scenes.Menu, game.sceneLoaded);
 	}
 
+	[Theory]
+	[InlineData (GameController.Scenes.Menu, "Button_Play", 0f, GameController.Scenes.Game)]
+	[InlineData (GameController.Scenes.Game, "Button_WorldMap", 0f, GameController.Scenes.WorldMap)]
+	[InlineData (GameController.Scenes.Menu, "Button_MiniGame", 1.1f, GameController.Scenes.MiniGame)]
+	[InlineData (GameController.Scenes.Game, "Button_Backstage", 0f, GameController.Scenes.Menu)]
+	public void HudButtonsLoadTheirScenesFromAFreshGame (GameController.Scenes from, string button, float wait, GameController.Scenes to)
+	{
+		// Each case builds its own game in the starting scene. A route is then checked without
+		// the panels and fades that earlier steps of a longer chain leave behind.
+		BuildMenu (from);
+		Press (button);
+		if (wait > 0f) {
+			// A route that fades first still shows the starting scene until the wait is over.
+			Assert.True (panels.IsFading ());
+			Assert.Equal (from, game.sceneLoaded);
+			Host.Run (wait);
+		}
+		Assert.Equal (to, game.sceneLoaded);
+	}
+
+	[Theory]
+	[InlineData ("Button_Options")]
+	[InlineData ("Button_Play")]
+	public void HudButtonsDoNothingWhileAnalyticsIsActive (string button)
+	{
+		// In the menu scene with the HUD on top, a button pressed while Analytics is active opens
+		// no panel, keeps the scene and plays no click.
+		BuildMenu (GameController.Scenes.Menu);
+		panels.OpenPanel (hud);
+		panels.Analytics.gameObject.SetActive (true);
+		Press (button);
+		Assert.Same (hud, panels.getTopPanel ());
+		Assert.Equal (GameController.Scenes.Menu, game.sceneLoaded);
+		Assert.Equal (0, Plays ("ButtonClick"));
+	}
+
 	ShowBuyableCount Counter (ShowBuyableCount.Source source, bool hideIfZero)
 	{
 		GameObject go = Make (source.ToString ());
@@ -228,16 +273,23 @@
 		return counter;
 	}
 
-	[Fact]
-	public void BuyableCountersCountAffordableItemsNotBoughtYet ()
-	{
-		BuildMenu (GameController.Scenes.Menu);
-		// The player has 140 coins, and upgrades cost 60, 90 and 500, so two are affordable and
-		// Upgrades shows 2. Three items are recorded as shopped with states 1, 1 and 2.
+	// The player gets 140 coins, and upgrades cost 60, 90 and 500, so two are affordable. Three
+	// items are recorded as shopped with states 1, 1 and 2.
+	void GiveShopState ()
+	{
 		game.IncrementPlayerCoins (140);
 		panels.Upgrade.upgradePrices = new[] { 60, 90, 500 };
 		foreach (int[] item in new[] { new[] { 1001, 1 }, new[] { 1201, 1 }, new[] { 1401, 2 } })
 			game.GetSaveDataContainer ().playerSaveData.shoppedItems.Add (new ShoppedItemClass (item [0], item [1]));
+	}
+
+	[Fact]
+	public void BuyableCountersCountAffordableItemsNotBoughtYet ()
+	{
+		BuildMenu (GameController.Scenes.Menu);
+		// The player has 140 coins, and upgrades cost 60, 90 and 500, so two are affordable and
+		// Upgrades shows 2. Three items are recorded as shopped with states 1, 1 and 2.
+		GiveShopState ();
 		ShowBuyableCount[] counters = {
 			Counter (ShowBuyableCount.Source.CustFaces, false), Counter (ShowBuyableCount.Source.CustHats, false), Counter (ShowBuyableCount.Source.Customization, false),
 			Counter (ShowBuyableCount.Source.Upgrades, false), Counter (ShowBuyableCount.Source.Backstage, false), Counter (ShowBuyableCount.Source.CustHair, true) };
@@ -261,6 +313,27 @@
 		counters [0].AllowTween (true);
 		Assert.True (counters [0].GetComponent<TweenScale> ().enabled);
 		Assert.Equal ("spr_NewsCounter02", counters [0].GetComponent<UISprite> ().spriteName);
+	}
+
+	[Theory]
+	[InlineData (ShowBuyableCount.Source.CustFaces, "1")]
+	[InlineData (ShowBuyableCount.Source.CustHats, "0")]
+	[InlineData (ShowBuyableCount.Source.Customization, "1")]
+	[InlineData (ShowBuyableCount.Source.Upgrades, "2")]
+	[InlineData (ShowBuyableCount.Source.Backstage, "3")]
+	[InlineData (ShowBuyableCount.Source.CustHair, "0")]
+	public void EachBuyableCounterCountsOnItsOwn (ShowBuyableCount.Source source, string expected)
+	{
+		// Over the same shop state, a counter built alone shows the same count as it does among
+		// the others. Without HideIfZero it stays shown. With HideIfZero it is hidden exactly
+		// when that count is 0.
+		BuildMenu (GameController.Scenes.Menu);
+		GiveShopState ();
+		ShowBuyableCount shown = Counter (source, false), hiding = Counter (source, true);
+		Host.Step ();
+		Assert.Equal (expected, shown.transform.Find ("Label").GetComponent<UILabel> ().text);
+		Assert.True (shown.gameObject.activeSelf);
+		Assert.Equal (expected != "0", hiding.gameObject.activeSelf);
 	}
 
 	[Fact]
